Adding a workflow definition under a name that already exists replaces the document, yet contexts pooled from the previous one are still handed out. Once a definition is replaced, new requests should only get contexts built from it, including when the pool is being filled meanwhile.

When Add meets a name it already has, it swaps the XmlDocument and leaves the pool alone; the comment there even says the old contexts are still handed out. The debug log says the workflow is replaced, but the next several runs can follow the old definition. Which version runs depends on how full the pool happens to be.

Dropping the pool entry for that name at the moment of replacement is the direct cure, and I do both under poolLock so nobody can see the new document next to the old contexts. That alone leaves a gap: the pool filler builds outside the lock, so it can read the old document, lose the race to Add, and then put a stale context into the emptied pool. I therefore have it remember which document it built from and compare that with the current one once it holds the lock. Building inside the lock would also close the gap, but it would block GetInstance during XML parsing, which the present code deliberately avoids.

Take ORDERFLOW with seven contexts built from document A, and Add called with document B. Today the dictionary holds B while the seven A contexts remain available. With the change the entry is removed along with the swap, so none of them survive. If a filler is halfway through an A context at that point, today it adds it; afterwards it sees that B is current, drops its context and stops. The missing list is no trouble, because the filler already creates one when the key is absent.

Stopping rather than retrying keeps the filler simple, and a later request probably starts a new fill. The visible cost is that re-adding a definition, even an identical one, empties its pool, so the next request probably has to parse. Contexts already given to callers are untouched. A test should fill a pool, replace the document and check that every later context reflects the new one.

@@ -125,9 +125,13 @@
             }
             else
             {
-                // Contexts already pooled from the previous document stay in the pool and are
-                // still handed out.
-                workflowDocumentsDictionary[name] = document;
+                // Contexts pooled from the previous document are dropped together with it, so
+                // they are never handed out after the replacement.
+                lock (poolLock)
+                {
+                    workflowDocumentsDictionary[name] = document;
+                    dictWorkflowContexts.Remove(name);
+                }
 
                 if (logger.IsDebugEnabled)
                     logger.Debug(string.Format("Replaced workflow \"{0}\" in dictionary", name));
@@ -238,9 +242,16 @@
             {
                 // Building happens outside the lock, so GetInstance is not blocked during XML
                 // parsing.
-                WorkflowContext created = CreateWorkflowFromXmlDocument(workflowDocumentsDictionary[workflowName]);
+                XmlDocument document;
                 lock (poolLock)
-                {
+                    document = workflowDocumentsDictionary[workflowName];
+                WorkflowContext created = CreateWorkflowFromXmlDocument(document);
+                lock (poolLock)
+                {
+                    // If Add replaced the document during the build, the context is outdated: it
+                    // is dropped and the loop ends.
+                    if (!ReferenceEquals(workflowDocumentsDictionary[workflowName], document))
+                        break;
                     if (!dictWorkflowContexts.ContainsKey(workflowName))
                         dictWorkflowContexts.Add(workflowName, new List<WorkflowContext>());
                     // If other threads have already filled the list, the context just built is
